While looking for serial devices in the registry, a single device or instance key that cannot be opened ends the search of that whole branch. Devices that come after it are never examined, so working, plugged-in ports can be missing from the available list with no hint why. A key that cannot be opened should cost only that key, and the search should carry on with the rest.

The scan opens each device key with hklm.OpenSubKey, then opens instance keys below it the same way. Both places look prepared for a key they cannot get: the device key is tested against null, and the comment on the instance key says a null is dropped by CheckForPort's own catch without stopping the scan. That only covers half of what OpenSubKey does. It returns null for a key that does not exist, but it throws a SecurityException when access is refused. Neither call handles that, so the exception travels to the catch (Exception) at the end of the method, which ignores it after the loops have already been left.

Take a branch with two device keys, VID_1111&PID_0001, which refuses access, and VID_2222&PID_0002, which holds an active port COM7. Today the first open throws, the closing catch swallows it, and the second key is never opened, so COM7 is not found there. With the change the first open gives null, the existing null test skips it, and the second key is opened and searched. One level down it works alike: if the first of two instance keys under a device is refused, the second still gets its turn.

I want the failure turned into null at the point of opening, because the code around both calls already treats null as "skip this one". A small private helper, OpenKeyOrNull, does that and serves both levels. Putting a try block inside each loop would also work, but it would add two more levels to nesting that is already deep, and would repeat the same handler twice. The helper catches Exception, as the method around it does, so any failure to open one key is treated alike. For the instance key I also test for null before calling CheckForPort, so skipping no longer depends on a null reference being thrown and swallowed elsewhere. The comment that described that arrangement has to go with it.

The outer catch stays, since listing can still fail: GetSubKeyNames on an opened device key may throw, for instance if the device is unplugged at that moment, and that still ends the branch. I leave that alone, because the need here is about keys that cannot be opened, but the bare "ignored" comment should say what now reaches it. Keys that open normally are passed to CheckForPort as before, in the same order. What a caller may notice is a port that used to be missing and is now probably listed.

A test should pin down that a refused device key, and separately a refused instance key, does not hide a readable one that follows it, and that a missing key is still skipped quietly. The helper talks to the real LocalMachine hive, so this probably has to be checked on a machine with a test key whose read permission is denied.

@@ -198,7 +198,7 @@
 						// Device keys whose names start with "ROOT" are not searched.
 						if (!subKeyName.StartsWith("ROOT"))
 						{
-							var deviceKey = hklm.OpenSubKey(rootKeyName + "\\" + subKeyName, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+							var deviceKey = OpenKeyOrNull(rootKeyName + "\\" + subKeyName);
 							if (deviceKey != null)
 							{
 								var subSubKeyNames = deviceKey.GetSubKeyNames();
@@ -212,14 +212,12 @@
 										// checked. Otherwise the parent device key is checked
 										// instead, once per instance key. The repeats store the
 										// same entry again.
-										var subDeviceKey = hklm.OpenSubKey(
-											rootKeyName + "\\" + subKeyName + "\\" + subSubKeyName,
-											Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree
-										);
-                                        // If the key cannot be opened this is null, and
-                                        // CheckForPort's own catch drops it without stopping the
-                                        // scan.
-                                        CheckForPort(subDeviceKey);
+										var subDeviceKey = OpenKeyOrNull(rootKeyName + "\\" + subKeyName + "\\" + subSubKeyName);
+										// A key that cannot be opened is skipped and the scan goes on.
+										if (subDeviceKey != null)
+										{
+											CheckForPort(subDeviceKey);
+										}
 									}
 									else
 									{
@@ -233,7 +231,27 @@
 			}
 			catch (Exception)
 			{
-				//ignored
+				// The root key could not be opened, or the keys below a key could not be listed.
+				// The rest of this root is skipped.
+			}
+		}
+
+		/// <summary>
+		/// Opens a key below HKEY_LOCAL_MACHINE for reading.
+		/// </summary>
+		/// <param name="keyName">The path of the key, without the hive name.</param>
+		/// <returns>The key, or null if it does not exist or cannot be opened.</returns>
+		private Microsoft.Win32.RegistryKey OpenKeyOrNull(string keyName)
+		{
+			try
+			{
+				return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+			}
+			catch (Exception)
+			{
+				// OpenSubKey throws when access is denied. One such key must not end the scan of
+				// the devices that come after it.
+				return null;
 			}
 		}
 
